Gauss-Legendre integration always spreads one set of n nodes over the whole interval, so an integrand with a kink or narrow peak can only be helped by raising n. Let callers optionally split the interval into equal pieces, each integrated with n nodes. Existing single-argument construction must behave as before, and a non-positive number of pieces must be rejected.

Integrate deals with empty and reversed bounds, then asks Values for one set of nodes on [a, b] and returns the weighted sum. The constructor takes only the node count, so n is the sole accuracy control. One polynomial rule over the full range suits smooth integrands, but a kink inside the interval spoils it, and raising n cures that only slowly. The usual remedy is to apply a modest rule on several equal panels, which today every caller would have to loop over by hand.

Take f(x) = |x − 1| on [0, 2] with n = 2. The nodes are 0.4226 and 1.5774, each with weight 1, so the present result is about 1.1547 where the true value is 1. With two panels the split falls on the kink: each half is linear, each contributes 0.5, and the sum is 1 up to rounding. With the default of one panel the loop runs once from a to b, and the answer stays about 1.1547.

I make the panel count an optional constructor argument defaulting to 1, because construction is where n is already fixed and calls such as new GaussLegendre(32) still compile and keep their meaning. Putting it on Integrate instead would alter the signature of an override. The existing weighted-sum body becomes a private method for a single panel, so its remarks about n evaluations and a weight sum of b − a remain true there. Values is left alone, since code that fetches nodes directly expects one n-long set for the interval it passes.

The last panel ends on b itself rather than on a computed point, so rounding in the width cannot move the upper bound, and each panel starts exactly where the previous one ended. Reversed bounds still recurse before any splitting, so they give the negated composite result. The cost is one Values call and n evaluations of f per panel. A panel count of zero or less throws in the same manner as a bad node count. Tests should pin down the kink example, the same integral with its bounds swapped, agreement between an explicit count of 1 and the default, and the exception for 0.

@@ -1,5 +1,6 @@
 /*
- * Gauss-Legendre quadrature with n points on [a, b]: Integrate evaluates f at the nodes and
+ * Gauss-Legendre quadrature with n points on [a, b], or on each of the equal panels that it is
+ * optionally split into: Integrate evaluates f at the nodes and
  * returns the weighted sum. Values fills in the nodes and weights for the interval. It uses fixed
  * [−1, 1] tables for n = 2, 3, 4, 8, 16, 32 and 64, rescaled to [a, b]. Otherwise it calls
  * Generate, which solves for the Legendre roots by Newton's method and maps them to [a, b]
@@ -14,13 +15,24 @@
     public class GaussLegendre : Integrator
     {
         /// <summary>
-        /// Number of nodes, fixed at construction; it must be positive.
+        /// Number of nodes on each panel, fixed at construction; it must be positive.
         /// </summary>
         private int n;
 
-        public GaussLegendre(int n_)
+        /// <summary>
+        /// Number of equal panels Integrate splits [a, b] into; it must be positive.
+        /// </summary>
+        private int panels;
+
+        public GaussLegendre(int n_, int panels_ = 1)
         {
             n = n_;
+            panels = panels_;
+
+            if (panels <= 0)
+            {
+                throw new Exception("Number of panels <= 0 in Gauss-Legendre integration");
+            }
 
             if (n <= 0)
             {
@@ -43,6 +55,23 @@
                 return -Integrate(f, b, a);
             }
 
+            double width = (b - a) / panels;
+            double lower = a;
+            double sum = 0.0;
+
+            for (int k = 1; k <= panels; k++)
+            {
+                // The last panel ends on b itself, whatever the rounding in width.
+                double upper = k == panels ? b : a + k * width;
+                sum += IntegratePanel(f, lower, upper);
+                lower = upper;
+            }
+
+            return sum;
+        }
+
+        private double IntegratePanel(Function f, double a, double b)
+        {
             // Nodes and weights come back already scaled to [a, b], so the weighted sum needs no
             // further factor; e.g. n = 2 on [0, 2] gives nodes 0.4226 and 1.5774, each with weight
             // 1.
